Loading bins gets more expensive than it should be as the list grows. The list and page calls turn the whole reply into one big string before parsing it, and they do so even when the status is a failure and the text is never used. Sending a list for adding, editing or deleting likewise builds the full JSON string and then copies it into bytes. On a phone that is a lot of short-lived memory. Please make these bulk calls avoid the whole-body strings, with the same requests, results and failure values as today.

The cost here sits in the bulk calls. Get with an expression, GetPagination, AddList and EditList all follow one pattern: await the response, call ReadAsStringAsync().Result, and on a success status pass that string to JsonConvert.DeserializeObject. The awaited HttpClient calls use the default completion option, so the whole body is already buffered as bytes when they return. The string is therefore a second full copy of the reply, in UTF-16, and its only purpose is to be walked once by a JSON reader.

The sending side has the same problem in reverse. AddList, EditList and DeleteList call JsonConvert.SerializeObject on the list, which yields one string for the whole payload, and StringContent then encodes that string into a separate byte array. What goes on the wire is the byte array; the string is garbage as soon as the constructor finishes.

Some numbers make it concrete. A record such as {"BinsId":12,"BinsName":"A-12","ZoneId":3,"CompanyId":1} is 56 characters. An array of 2000 records of that length, with commas and brackets, is 114,001 characters. In UTF-8 that is 114,001 bytes, which HttpClient has to hold anyway. The present lines then add a string with 228,002 bytes of character data in a single allocation. Parsing from the stream replaces that with the small working buffers of a StreamReader and a JsonTextReader, which do not grow with the number of bins. The resulting list of 2000 Bins is identical.

For reading, I want one small generic helper that takes the response content, opens its stream and lets a JsonSerializer pull from a JsonTextReader. Calling it only inside the success branch also means a failed reply is no longer decoded to text at all, whereas today content is built before the status is even checked. The failure results do not move: Get and the two list writers still yield null, and GetPagination still returns the empty dictionary it starts with.

The obvious further step is HttpCompletionOption.ResponseHeadersRead, which would drop the byte buffer too. I am leaving that alone. Deserialize reads synchronously, so with an unbuffered body the parser would do network reads on whatever thread resumes after the await, and in a mobile app that is probably the UI thread. It would also move body transfer outside the period that HttpClient's timeout covers. With the default option the stream is over memory, the synchronous reads are harmless, and timeouts behave as they do now.

Swapping the string for a stream has a few traps, and the first is encoding. ReadAsStringAsync honours the charset in the Content-Type header and otherwise falls back to UTF-8 unless it finds a byte order mark. A plain StreamReader knows nothing about the header, so the helper looks at CharSet itself, strips quotes around the name, and resolves it with Encoding.GetEncoding. An unknown name throws, which lands in the same catch block that already handles the exception ReadAsStringAsync raises in that case.

The second trap is trailing content. JsonConvert.DeserializeObject turns on CheckAdditionalContent by default, but a serializer used directly does not. Take the body [{"BinsId":7}] x. Today the stray x makes the parse throw and Get returns null. A bare serializer would stop after the closing bracket and return a list holding one bin. With CheckAdditionalContent set to true the helper throws as well, so Get still returns null.

The third is settings. JsonConvert creates its serializer through JsonSerializer.CreateDefault, which picks up any JsonConvert.DefaultSettings the app has installed. I don't know of any such settings here, but using CreateDefault in both directions keeps them effective if they exist. An empty success body also stays as it is: both routes give null for these reference types, so Get returns null and GetPagination hands back null rather than an empty dictionary.

GetPagination needs no special treatment beyond the type argument. For a body like {"total":2,"rows":[{"BinsId":5}]}, the present lines give a long 2 under "total" and a JArray under "rows". The same serializer machinery fills the dictionary under the new lines, so callers that convert those JToken values see the same types. Its request is one Pagination object, not a list, so I keep StringContent there; that string is small.

For sending, a second helper serializes through a JsonTextWriter and a StreamWriter into a MemoryStream, then wraps the filled part of the underlying array in a ByteArrayContent. Using GetBuffer with the length avoids the extra copy that ToArray would make. The encoding must be new UTF8Encoding(false), because a StreamWriter given Encoding.UTF8 writes a byte order mark at the start, and the server receives none today. The Content-Type is set to application/json with charset utf-8, exactly what StringContent produces, so the request is the same byte for byte.

The memory stream is not free either, since it grows by doubling and copies as it goes. For the 114,001-byte example its last array is probably 131,072 bytes, with smaller ones discarded on the way. That is still well below a 228,002-byte string plus the string builder behind it plus the final byte array. I considered a StreamContent around the serializer, but a ByteArrayContent has a known length up front and can be sent again if a handler needs to, just as StringContent can.

DeleteList only gains on the sending side. It reads its reply into content and never uses it, and dropping that read is tempting. However, a success reply whose charset cannot be resolved currently throws there and comes back as false, so removing it would alter a result. The reply to a delete is probably tiny, so I leave the read in place. Passing a null list keeps working too, because both routes write the literal null.

Nothing public changes: signatures, paths and return values stay. Order screens read BinsId and BinsName from a bin, and those are filled by the same serializer rules. The header comment does need mending, since it says every method reads the body as text. I considered moving the parsing to a background thread as well, but that is a separate decision about threading; this work is only about allocations.

Tests with a fake message handler would pin most of this, though the model builds its own HttpClient, so they probably need a small local HTTP listener instead. The cases worth having are a normal list, a failed status, an empty success body, trailing junk, and a reply in a charset other than UTF-8 with an accented bin name. On the sending side, the captured body of AddList should equal the UTF-8 bytes of JsonConvert.SerializeObject for the same list, start without a byte order mark and carry the same Content-Type.

@@ -2,13 +2,17 @@
  * Reads and writes bin records through a REST service. Bins is the JSON shape, and BinsModel owns
  * one HttpClient whose base address and token header are copied from SharedClass when the model is
  * built, so later changes there do not reach an existing model. Each method sends one request
- * under the bins path, reads the body as text and deserializes it only on a success status. No
+ * under the bins path and deserializes a body only on a success status. Lists and pages are parsed
+ * straight from the reply's stream, and lists are sent as UTF-8 bytes written directly by the
+ * serializer, so neither is ever held as one big string; all other bodies go through text. No
  * method lets an exception escape: failure shows up as null, false, an empty dictionary or a blank
  * Bins, depending on the method.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -64,10 +68,9 @@
                 {
                     response = await httpClient.GetAsync($"bins/listwhere/{expression}");
                 }
-                var content = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    objList = JsonConvert.DeserializeObject<List<Bins>>(content);
+                if (response.IsSuccessStatusCode)
+                {
+                    objList = await ReadJson<List<Bins>>(response.Content);
                 }
                 else
                 {
@@ -95,10 +98,9 @@
             {
                 StringContent stringContent = new(JsonConvert.SerializeObject(pagination), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await httpClient.PostAsync("bins/listwherepagination", stringContent);
-                var content = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    objectList = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
+                if (response.IsSuccessStatusCode)
+                {
+                    objectList = await ReadJson<Dictionary<string, object>>(response.Content);
                 }
             }
             catch (Exception)
@@ -161,12 +163,11 @@
         {
             try
             {
-                StringContent stringContent = new(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await httpClient.PostAsync($"bins/list", stringContent);
-                var content = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<List<Bins>>(content);
+                HttpContent jsonContent = WriteJson(item);
+                HttpResponseMessage response = await httpClient.PostAsync($"bins/list", jsonContent);
+                if (response.IsSuccessStatusCode)
+                {
+                    item = await ReadJson<List<Bins>>(response.Content);
                 }
                 else
                 {
@@ -211,12 +212,11 @@
         {
             try
             {
-                StringContent stringContent = new(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await httpClient.PutAsync($"bins/list", stringContent);
-                var content = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<List<Bins>>(content);
+                HttpContent jsonContent = WriteJson(item);
+                HttpResponseMessage response = await httpClient.PutAsync($"bins/list", jsonContent);
+                if (response.IsSuccessStatusCode)
+                {
+                    item = await ReadJson<List<Bins>>(response.Content);
                 }
                 else
                 {
@@ -265,8 +265,8 @@
             bool flag = false;
             try
             {
-                StringContent stringContent = new(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await httpClient.PostAsync($"bins/deletelist", stringContent);
+                HttpContent jsonContent = WriteJson(item);
+                HttpResponseMessage response = await httpClient.PostAsync($"bins/deletelist", jsonContent);
                 var content = response.Content.ReadAsStringAsync().Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -282,6 +282,57 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Parses a reply from its stream, so no string of the whole body is built. The charset in
+        /// the reply's headers is honoured, with UTF-8 when there is none. The body is already
+        /// buffered by then, so the parser's synchronous reads never wait on the network.
+        /// </summary>
+        static async Task<T> ReadJson<T>(HttpContent content)
+        {
+            Encoding encoding = Encoding.UTF8;
+            string charSet = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                // The header may carry the name in quotes, which GetEncoding does not accept.
+                encoding = Encoding.GetEncoding(charSet.Trim('"'));
+            }
+
+            // JsonConvert.DeserializeObject rejects trailing content; a bare serializer does so
+            // only when asked.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (Stream stream = await content.ReadAsStreamAsync())
+            using (StreamReader streamReader = new(stream, encoding))
+            using (JsonTextReader jsonReader = new(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes straight to UTF-8 bytes, giving the same body and Content-Type as a
+        /// StringContent built from JsonConvert.SerializeObject, without the string in between.
+        /// </summary>
+        static HttpContent WriteJson(object value)
+        {
+            MemoryStream buffer = new();
+            // Encoding.UTF8 would make the writer start the body with a byte order mark.
+            using (StreamWriter streamWriter = new(buffer, new UTF8Encoding(false), 1024, true))
+            using (JsonTextWriter jsonWriter = new(streamWriter))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+            }
+
+            // Only the filled part of the array is sent; ToArray would copy it once more.
+            ByteArrayContent jsonContent = new(buffer.GetBuffer(), 0, (int)buffer.Length);
+            jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = Encoding.UTF8.WebName
+            };
+            return jsonContent;
         }
     }
 }
